When results are attached and some spectra already have a material, the user can only overwrite everything or cancel. Materials set by hand are lost just to fill the remaining spectra, and a spectrum without a search result loses its material without any separate question. We want the user to be able to keep existing materials, both when only some spectra have one and when overwriting would leave a spectrum with no result to replace its material. Kept spectra must stay untouched and must not trigger further questions. Cancelling still changes nothing, and keeping counts as success.

AttachResultsToSpectra treats the current spectra as one block. throwIfOverwriteNotOk asks a single OK/Cancel question as soon as any spectrum has a material, and after OK every spectrum is written. The user who has already classified part of the set and wants results only for the rest has no way to say so: the choice is to give up the earlier work or to attach nothing.

The loss goes further than overwriting with something newer. getMaterialsForResults leaves a null entry wherever the search found no usable result, and assignMaterialsToCurrentSpectra writes every entry by index, null included. Its own comment states that a spectrum without a result loses any material it had before. The only prompt near that point asks whether result-less spectra get nothing or an Unknown material, and both answers destroy what was there.

Take three spectra where the first has quartz and the others have nothing, and a search that yields null, calcite and null. Today the user confirms the overwrite, then answers the question about missing results. With no material chosen the outcome is null, calcite, null; with Unknown chosen it is Unknown, calcite, Unknown. Quartz is gone either way, although the search had nothing better to offer for it.

With the new behaviour the first question reports 1 of 3 spectra and offers to overwrite, keep or cancel. Keeping leaves the first spectrum out altogether, so the results considered are calcite and null. The missing-result question then concerns only the third spectrum, and the outcome is quartz, calcite and either null or Unknown. Choosing to overwrite instead leads to a second question about the one spectrum that has a material but no result, and keeping there gives the same final state.

The main design concern is the position. Results are fetched by search index, and the present code relies on the materials array and currentSpectra having the same length and order. If I simply filter currentSpectra, the second spectrum moves to position 0 and receives the result that belongs to the first. So whatever I filter has to carry its original search index along with it.

That is why I introduce MaterialAssignment, a small private class holding the target spectrum, its SearchIndex and the NewMaterial planned for it. getAssignmentsForAllSpectra creates one per current spectrum with the index taken from the full list, and later steps can drop entries without disturbing the others. An alternative is to keep the array and add a parallel array of flags, but then each step has to consult both, and the missing-result check is the easiest place to forget it.

Another option is to read the old material and put it back into the array wherever it should be kept. That looks shorter, but it makes a kept material indistinguishable from a found one and writes a value to a spectrum nobody wants to touch. Leaving the entry out says exactly what is meant, and it also avoids fetching a result that is then thrown away.

The first question has three cases. With no existing material nothing is asked, as now. With a material on every spectrum, keeping them all would leave nothing to attach, so I retain the present OK/Cancel question with its text for that case. Only the mixed case gets the new three-way choice. This way the keep answer at this point always leaves at least one spectrum to work on.

The second question belongs after the results are known, because only then is it clear which materials would vanish without a successor. WouldRemoveMaterial captures that condition: the target has a material and NewMaterial is null. If the user has already kept everything at the first question, no such entry remains, so nobody is asked twice about the same spectra. It comes before the Unknown question, since after Unknown is filled in the nulls are no longer recognisable.

It is tempting to put keep as a fourth button on the existing missing-result question. I prefer a separate prompt for two reasons. The existing choice applies to all result-less spectra, whether or not they have a material, so a keep button there would need an explanation of what happens to the others. Also, the dialog results constructor is probably fine with other button counts, but I would have to check that, whereas two choices plus cancel is a shape this class already relies on.

Cancelling has to stay safe at each point. The new helper getKeepExistingFromUser throws OperationCanceledException, which the existing catch turns into a false return. All prompts run before applyAssignments, and MaterialAssignment touches its target only in Apply, so a cancel at the last question still leaves every spectrum as it was. The exception raised when there is no last result keeps its place after the first question and is still not caught.

Keeping can lead to an empty list: a single spectrum with a material and no result, confirmed for overwriting and then kept at the second question. The later steps handle that without special treatment, since there is no null entry to ask about and nothing to apply. The method returns true, because the user has answered everything and not cancelled. ParticleScoutMain stores that return value as its success flag, so false would wrongly look like an abort; I note this in the summary comment.

Some comments have to follow the behaviour. The header describes one overwrite question and assignment by index, the missing-result comment speaks of any spectrum without a result, and the final loop claims that every current spectrum is overwritten. Each needs to say that kept spectra are left out. The public surface stays as it is: the method still takes no arguments and returns a bool.

Tests should pin the index above all: with a material on the first spectrum and keep chosen, the second spectrum must receive the result for index 1, not index 0. Further cases are overwrite followed by keep for a result-less spectrum, overwrite at both questions followed by no material, which must still clear the old one, and a cancel at each prompt with all materials unchanged. The dialogs are called statically, so such tests probably need a way to script the answers; otherwise these cases have to be walked through by hand.

@@ -2,9 +2,10 @@
  * Feeds particle spectra into IntegratedTrueMatch and writes the search outcome back onto them.
  * Initialize collects every SpectrumAndMaterial that has a spectrum into currentSpectra, in order,
  * and sends those spectra as search spectra, so index i in currentSpectra is index i in the search
- * list. AttachResultsToSpectra first asks about overwriting, then about multi-component choices,
- * then about spectra without results. Every cancel throws OperationCanceledException, which
- * becomes a false return. After that it assigns materials by index. Selection changes in the
+ * list. AttachResultsToSpectra first asks whether existing materials are overwritten or kept, then
+ * about multi-component choices, then about spectra without results. Every cancel throws
+ * OperationCanceledException, which becomes a false return. After that it assigns the materials;
+ * spectra whose material is kept are left out. Selection changes in the
  * search view are mapped back to the owning particle for the detail view model.
  */
 using System;
@@ -21,6 +22,43 @@
 {
     internal class TrueMatchModel
     {
+        /// <summary>
+        /// The planned change of one current spectrum. The spectrum itself is not touched before
+        /// Apply, so a cancel at any prompt leaves its material as it was.
+        /// </summary>
+        private class MaterialAssignment
+        {
+            [NotNull]
+            private readonly SpectrumAndMaterial target;
+
+            /// <summary>
+            /// Position in the search spectrum list. It stays valid when other assignments are
+            /// left out.
+            /// </summary>
+            public int SearchIndex { get; }
+
+            /// <summary>
+            /// Null if there is no usable result; Apply then removes the existing material.
+            /// </summary>
+            [CanBeNull]
+            public Material NewMaterial { get; set; }
+
+            public bool HasExistingMaterial => target.Material != null;
+
+            public bool WouldRemoveMaterial => HasExistingMaterial && ( NewMaterial == null );
+
+            public MaterialAssignment( [NotNull] SpectrumAndMaterial aTarget, int aSearchIndex )
+            {
+                target = aTarget;
+                SearchIndex = aSearchIndex;
+            }
+
+            public void Apply()
+            {
+                target.Material = NewMaterial;
+            }
+        }
+
         [NotNull]
         private readonly IntegratedTrueMatch integratedTrueMatch;
 
@@ -39,7 +77,7 @@
 
         /// <summary>
         /// Parallel to the search spectrum list sent to IntegratedTrueMatch; results are matched to
-        /// entries by position.
+        /// entries by position, which each MaterialAssignment carries as its SearchIndex.
         /// </summary>
         [ItemNotNull]
         private List<SpectrumAndMaterial> currentSpectra = new List<SpectrumAndMaterial>();
@@ -85,6 +123,13 @@
             return particleList.Select( x => x.ParticleSpectrumList.Where( y => y.Spectrum != null ) ).SelectMany( x => x ).ToList();
         }
 
+        [ItemNotNull]
+        private List<MaterialAssignment> getAssignmentsForAllSpectra()
+        {
+            // The index has to come from the complete list, before any assignment is left out.
+            return currentSpectra.Select( ( x, i ) => new MaterialAssignment( x, i ) ).ToList();
+        }
+
         /// <summary>
         /// Results can only be attached when there are particles and a search has produced a last
         /// result.
@@ -97,6 +142,8 @@
         /// <summary>
         /// Returns false when the user cancels at any prompt; nothing is assigned in that case. The
         /// plain Exception from getMultiComponentSettingsOrNull is not caught here and propagates.
+        /// Keeping existing materials is not a cancel: the return value is true even if no
+        /// spectrum is left to assign.
         /// </summary>
         public bool AttachResultsToSpectra()
         {
@@ -104,27 +151,69 @@
 
             try
             {
+                List<MaterialAssignment> assignments = leaveOutExistingMaterialsIfUserWants( getAssignmentsForAllSpectra() );
+                MultiComponentResultSettings multiComponentCettings = getMultiComponentSettingsOrNull();
+
+                fillInResults( assignments, multiComponentCettings );
+                assignments = leaveOutMaterialsWithoutResultIfUserWants( assignments );
+                assignUnknownMaterialIfUserWants( assignments );
+                applyAssignments( assignments );
+            }
+            catch ( OperationCanceledException )
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The user is asked only when at least one current spectrum already has a material.
+        /// </summary>
+        [ItemNotNull]
+        private List<MaterialAssignment> leaveOutExistingMaterialsIfUserWants( [ItemNotNull] List<MaterialAssignment> aAssignments )
+        {
+            int numExisting = aAssignments.Count( x => x.HasExistingMaterial );
+            if ( numExisting == 0 )
+            {
+                return aAssignments;
+            }
+
+            // If every spectrum has a material, keeping them all would leave nothing to attach, so
+            // the only question is whether to overwrite.
+            if ( numExisting == aAssignments.Count )
+            {
                 throwIfOverwriteNotOk();
-                MultiComponentResultSettings multiComponentCettings = getMultiComponentSettingsOrNull();
-
-                Material[] materials = getMaterialsForResults( multiComponentCettings );
-                materials = assignUnknownMaterialIfUserWants( materials );
-                assignMaterialsToCurrentSpectra( materials );
-            }
-            catch ( OperationCanceledException )
-            {
-                return false;
-            }
-            return true;
+                return aAssignments;
+            }
+
+            bool keep = getKeepExistingFromUser( "Spectra that already have a material: " + numExisting + " of " + aAssignments.Count );
+            return keep ? aAssignments.Where( x => !x.HasExistingMaterial ).ToList() : aAssignments;
         }
 
         private void throwIfOverwriteNotOk()
         {
-            // The user is asked only when at least one current spectrum already has a material.
-            if ( currentSpectra.Any( x => x.Material != null ) && DialogHelper.ShowOKCancel( "Overwrite existing material?", "ElvoTra Question", ElvoTraDialogIcon.Question ).IsNoOrCancel() )
+            if ( DialogHelper.ShowOKCancel( "Overwrite existing material?", "ElvoTra Question", ElvoTraDialogIcon.Question ).IsNoOrCancel() )
             {
                 throw new OperationCanceledException();
             }
+        }
+
+        /// <summary>
+        /// Returns true for keep and false for overwrite; a cancel throws.
+        /// </summary>
+        private bool getKeepExistingFromUser( [NotNull] string aSituation )
+        {
+            ElvoTraDialogResult overwrite = new ElvoTraDialogResult( "Overwrite" );
+            ElvoTraDialogResult keepExisting = new ElvoTraDialogResult( "Keep Existing" );
+            ElvoTraDialogResults buttons = new ElvoTraDialogResults( overwrite, keepExisting, ElvoTraDialogResult.Cancel );
+
+            ElvoTraDialogResult ret = DialogHelper.ShowMessageBox( aSituation + "\n\nPlease select if the existing material\nshould be overwritten or kept", "Question", buttons, ElvoTraDialogIcon.Question );
+            if ( ret.IsNoOrCancel() )
+            {
+                throw new OperationCanceledException();
+            }
+
+            return ret == keepExisting;
         }
 
         [CanBeNull]
@@ -181,26 +270,38 @@
             return ret;
         }
 
-        [ItemNotNull]
-        private Material[] getMaterialsForResults( [CanBeNull] MultiComponentResultSettings aMultiComponentCettings )
-        {
-            // Entries stay null where IntegratedTrueMatch found no usable result.
-            Material[] ret = new Material[currentSpectra.Count];
-            for ( int i = 0 ; i < currentSpectra.Count ; ++i )
-            {
-                ret[ i ] = integratedTrueMatch.GetResultBySearchSpectrumIndex( i, aMultiComponentCettings );
-            }
-
-            return ret;
-        }
-
-        [ItemNotNull]
-        private Material[] assignUnknownMaterialIfUserWants( Material[] aMaterials )
-        {
-            // The user is asked only if some spectrum has no result. A cancel aborts, "Unknown"
-            // replaces each null with a material that has no database result, and "No Material"
-            // keeps the nulls.
-            if ( aMaterials.Any( x => x == null ) )
+        private void fillInResults( [ItemNotNull] List<MaterialAssignment> aAssignments, [CanBeNull] MultiComponentResultSettings aMultiComponentCettings )
+        {
+            // NewMaterial stays null where IntegratedTrueMatch found no usable result.
+            foreach ( MaterialAssignment assignment in aAssignments )
+            {
+                assignment.NewMaterial = integratedTrueMatch.GetResultBySearchSpectrumIndex( assignment.SearchIndex, aMultiComponentCettings );
+            }
+        }
+
+        /// <summary>
+        /// Overwriting is already agreed here, but a spectrum without a result has nothing to
+        /// replace its material with, so the user is asked again for those spectra only.
+        /// </summary>
+        [ItemNotNull]
+        private List<MaterialAssignment> leaveOutMaterialsWithoutResultIfUserWants( [ItemNotNull] List<MaterialAssignment> aAssignments )
+        {
+            int numRemoved = aAssignments.Count( x => x.WouldRemoveMaterial );
+            if ( numRemoved == 0 )
+            {
+                return aAssignments;
+            }
+
+            bool keep = getKeepExistingFromUser( "Spectra without results that already have a material: " + numRemoved );
+            return keep ? aAssignments.Where( x => !x.WouldRemoveMaterial ).ToList() : aAssignments;
+        }
+
+        private void assignUnknownMaterialIfUserWants( [ItemNotNull] List<MaterialAssignment> aAssignments )
+        {
+            // The user is asked only if some spectrum that is to be changed has no result. A cancel
+            // aborts, "Unknown" replaces each null with a material that has no database result, and
+            // "No Material" keeps the nulls.
+            if ( aAssignments.Any( x => x.NewMaterial == null ) )
             {
                 bool? answer = getAssignUnknownIfNoResultFromUser();
                 if ( answer == null )
@@ -210,11 +311,12 @@
 
                 if ( answer == true )
                 {
-                    aMaterials = aMaterials.Select( x => x ?? new Material( "Unknown", null ) ).ToArray();
+                    foreach ( MaterialAssignment assignment in aAssignments.Where( x => x.NewMaterial == null ) )
+                    {
+                        assignment.NewMaterial = new Material( "Unknown", null );
+                    }
                 }
             }
-
-            return aMaterials;
         }
 
         private bool? getAssignUnknownIfNoResultFromUser()
@@ -235,13 +337,13 @@
             return ret == assignUnknown;
         }
 
-        private void assignMaterialsToCurrentSpectra( [ItemNotNull] Material[] aMaterials )
-        {
-            // Each current spectrum is overwritten by index, including with null, so a spectrum
-            // without a result loses any material it had before.
-            for ( int i = 0 ; i < currentSpectra.Count ; ++i )
-            {
-                currentSpectra[ i ].Material = aMaterials[ i ];
+        private void applyAssignments( [ItemNotNull] List<MaterialAssignment> aAssignments )
+        {
+            // Every remaining assignment is written, including one with null, which removes any
+            // material the spectrum had before. Spectra whose material is kept are not in the list.
+            foreach ( MaterialAssignment assignment in aAssignments )
+            {
+                assignment.Apply();
             }
         }
 
